The filter dialog on the horizontal financial statement accepts a period whose start month comes after its end month in the same year, such as June to March, and the grid then has no month columns. Such a period should be refused with a message saying the order is wrong. Each invalid period should also show only the message that fits, since January 2023 to January 2024 currently gets two contradictory ones.

The period rules in ValidarCustom are three independent checks: an unset date, an equal month, and a different year. None of them looks at the order of the two dates. The column code takes the final month minus the initial month plus one as Intervalo and loops while i is below it, so it silently relies on the months being in ascending order. When they are not, Intervalo is zero or negative, the loop body never runs and no month is collected.

With 10/06/2024 to 10/03/2024, the years are set and equal and the months differ, so no period check fires and the filter counts as valid. Intervalo is then 3 - 6 + 1 = -2 and the statement has no month to show. Under the new rules the same input stops in validation, with a message that the end month must come after the start month.

The equal-month check has a related flaw: it ignores the year. January 2023 to January 2024 gets the message asking for at least two months together with the one limiting the range to a year, and those pull the user in opposite directions. Two unset dates are both January of year 1, so they also get the two-month complaint on top of the plain invalid-period message. I turn the rules into one chain: unset date, then different years, then reversed months, then equal months. By the time months are compared, the years are known to match, so comparing month numbers is enough. January 2023 to January 2024 then yields only the one-year message, and two unset dates yield only the invalid-period one.

I considered swapping the dates or taking the absolute difference in the column code instead. Either would hide a probable typing mistake, and the absolute difference would still start counting from the wrong month. The request receives the same filter, so the columns and the data could also disagree. Refusing the period in the dialog fits how the other bad ranges are handled. I compare months and not full dates on purpose: 20 May to 5 May is a single-month range, and it should keep the message about choosing at least two months. A reversed range across years, such as January 2024 to December 2023, keeps the one-year message it gets today. The store check stays outside the chain, so a missing store is still reported alongside a period error. The comment above Intervalo should state the ordering it depends on.

A test should pin down that June to March in one year is rejected with the order message alone, that March to June is accepted, and that May to May still gets the two-month message. It should also check that January 2023 to January 2024 produces exactly one period message, and that an empty store selection with a reversed period reports both fields. A reversed filter confirmed earlier may still be restored from the browser session until the user confirms a new one; that probably needs no handling, but it is worth checking.

@@ -222,8 +222,9 @@
             DecimoSegundoPeriodo = false;
 
             List<int> Meses = new List<int>();
-            // Counts months within one year; validation requires both dates in the same year. For
-            // example, March to June gives 6 - 3 + 1 = 4, so Meses becomes [3,4,5,6].
+            // Counts months within one year; validation requires both dates in the same year, with
+            // the start month before the end month, since a reversed range would give no months.
+            // For example, March to June gives 6 - 3 + 1 = 4, so Meses becomes [3,4,5,6].
             var Intervalo = (SelectedFilter.PeriodoFinal.Month - SelectedFilter.PeriodoInicial.Month) + 1;
 
             for (var i = 0; i < Intervalo; i++)
@@ -388,22 +389,26 @@
                 errors.Add(nameof(SelectedFilter.LojasId), new List<string> { "Selecione uma loja." });
             }
 
+            // The period rules form one chain, so only the first one broken is reported.
             // Year 1 is the year of default(DateTime), so an unset date fails here.
             if (SelectedFilter.PeriodoInicial.Year == 0001 || SelectedFilter.PeriodoFinal.Year == 0001)
             {
                 AdicionarErro(errors, nameof(SelectedFilter.PeriodoInicial), "Período inválido.");
             }
-
-            // Compares months only; together with the same-year rule below, this rejects a
-            // single-month range such as May to May.
-            if (SelectedFilter.PeriodoInicial.Month == SelectedFilter.PeriodoFinal.Month)
+            else if (SelectedFilter.PeriodoInicial.Year != SelectedFilter.PeriodoFinal.Year)
+            {
+                AdicionarErro(errors, nameof(SelectedFilter.PeriodoInicial), "Período inválido: Selecionar no máxima um ano.");
+            }
+            // From here on both dates are in the same year, so comparing months is enough. A
+            // reversed range such as June to March would leave the grid without month columns.
+            else if (SelectedFilter.PeriodoInicial.Month > SelectedFilter.PeriodoFinal.Month)
+            {
+                AdicionarErro(errors, nameof(SelectedFilter.PeriodoInicial), "Período inválido: O mês final deve ser posterior ao mês inicial.");
+            }
+            // Rejects a single-month range such as May to May, whatever the days are.
+            else if (SelectedFilter.PeriodoInicial.Month == SelectedFilter.PeriodoFinal.Month)
             {
                 AdicionarErro(errors, nameof(SelectedFilter.PeriodoInicial), "Período inválido: Selecionar no mínimo dois meses.");
-            }
-
-            if (SelectedFilter.PeriodoInicial.Year != SelectedFilter.PeriodoFinal.Year)
-            {
-                AdicionarErro(errors, nameof(SelectedFilter.PeriodoInicial), "Período inválido: Selecionar no máxima um ano.");
             }
 
             // When errors exist they are shown through customValidation and false is returned; an
